A snapshot's space figures give the thin provisioning ratio only if the array reported it. The documentation explains how to work it out, and warns about dividing by zero, but leaves each caller to do the arithmetic. Let callers get the ratio calculated from the byte counts on the object, following the documented rounding, with null when it cannot be determined. Reported values must stay untouched.

ThinProvisioning is a plain float? that holds whatever arrived, and the class summary says a field stays null when its key is absent. Its documentation spells out the formula, total_provisioned over total_physical minus shared minus system, along with two decimal places, a floor for tiny values and a warning about division by zero. All the inputs live on the same object, yet nothing here applies that formula. Anyone who has the byte counts but no reported ratio, or who wants to check the reported one, has to rewrite the rule and remember its corner cases.

I want the calculation to be a separate method beside the property, not a fallback inside the getter. The summary promises that values are kept exactly as received, and a getter that filled the gap would hide whether the array sent the figure. It could also put a computed number into serialized output, since the property is a data member. A method has neither effect. The opening summary does say that nothing here recomputes derived figures, which stops being true, so that sentence has to be narrowed to the properties and mention the on-request calculation.

Take 500 GB provisioned, 120 GB physical, 15 GB shared and 5 GB system, with no reported ratio. Today ThinProvisioning is null and the caller is left with the division. With the method, the divisor is 100 GB and the result is 5, while ThinProvisioning itself is still null. With 7 bytes provisioned against 1000 physical and zero for shared and system, the raw ratio is 0.007. Plain rounding would turn that into 0.01, but the documentation says measurements under one-hundredth become 0.00, so I check for that before rounding and return 0.

Missing inputs need a decision. Subtraction on long? yields null as soon as one operand is null, and a comparison with null is false, so a single test for a positive divisor covers both an absent count and a zero one. I also refuse a negative divisor: shared and system exceeding the physical total gives no meaningful ratio. Treating an absent shared count as zero would be friendlier but would be guessing, so null it is. I divide in decimal so large byte counts are not rounded before the division. The documentation does not say how exact midpoints round; I pick away from zero, so a last-digit difference from the array's own figure is possible there.

VolumeSnapshot exposes this type through its Space property, and that keeps working because no existing member changes. Tests should pin the 5 and the 0.007 cases, null for each of the four counts missing in turn, null for zero and negative divisors, and that a reported ThinProvisioning is the same before and after the call. A ratio of exactly 0.01 is worth a case too, since it must not fall to zero.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Snapshot space figures as reported by the array. Byte counts are long? because sizes past 2
     /// GiB would overflow an int, and ratios are float?. A field stays null when its key is absent.
-    /// Nothing here recomputes derived figures such as TotalUsed from their parts, so values are
-    /// kept exactly as received.
+    /// No property recomputes a derived figure such as TotalUsed from its parts, so values are kept
+    /// exactly as received. CalculateThinProvisioning works out its ratio on request and stores
+    /// nothing.
     /// </summary>
     [DataContract]
     public class SnapshotSpace : ModelsBase, IEquatable<SnapshotSpace>
@@ -96,6 +97,32 @@
         [DataMember(Name = "thin_provisioning", EmitDefaultValue = false)]
         public float? ThinProvisioning { get; set; }
 
+        /// <summary>
+        /// Calculates the thin provisioning ratio from the byte counts of this instance, as (TotalProvisioned / (TotalPhysical - Shared - System)), rounded to two decimal places.  Ratios fewer than one-hundredth give 0.00.  The reported ThinProvisioning value is neither read nor changed.
+        /// </summary>
+        /// <returns>The calculated ratio, or null when one of the four byte counts is absent or the divisor is not greater than zero</returns>
+        public float? CalculateThinProvisioning()
+        {
+            // System is the property here. The result is null as soon as one of the counts is null.
+            long? divisor = TotalPhysical - Shared - System;
+
+            // A comparison with null is false, so an absent count ends here as well.
+            if (!(divisor > 0) || TotalProvisioned == null)
+            {
+                return null;
+            }
+
+            decimal ratio = (decimal)TotalProvisioned.Value / divisor.Value;
+
+            // Rounding alone would lift a ratio such as 0.007 to 0.01.
+            if (ratio < 0.01m)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// The physical storage space that is used by all snapshots, measured in bytes.
